The cards tab of the inventory appears only after the collection pass widget has finished starting. If that start is slow, the player has no cards, tiers or back button for the whole wait, although none of these come from the widget. Star progress and tier completions that arrive during the wait are also missed.

Let whoever opens the tab choose to have it appear at once, with the default reward look, and switch to the collection pass look when the widget is ready and active. Callers that do not ask for this must keep today's behaviour.

OnStart awaits StartCollectionPassWidgetPresenterAsync before it does anything else. Only after that await does it attach the handlers for the back button, the level change, star progress and tier completion, and only at the very end does it call Canvas.AddChild(_view). The tab therefore stays off the screen for as long as the presenter's StartAsync takes.

For a Slots city this costs nothing, because the helper returns before it starts the presenter and the await finishes immediately. For every other city the wait is real. StartAsync receives a placeholder, a view context and a stop token, so it probably loads assets or asks a service for data. I can't put a duration on it from here, but nothing in OnStart bounds it.

There is a second effect beyond the blank screen. ProgressAdded and OnTierCompleted are attached after the await as well, so an event raised while the widget is starting reaches no handler here. Whether the view picks up the missed stars in some other way still has to be checked. In OnStart itself there is no step that catches up.

The need is a choice about order, so I make it an option on Parameters, which is already the object a caller fills in to open this tab. A boolean named ShowBeforeCollectionPassWidget says what it does. I add it as an optional last constructor argument that defaults to false. CollectionItemsTabController builds these parameters from a city facade and a game session, and that call keeps compiling and keeps the present order.

I don't want to change the order for everyone. When the tab comes first and the pass widget turns out to be active, the reward area changes in front of the player. Some screens will prefer that to an empty wait and others won't, and the choice belongs to whoever opens the tab. Starting the presenter without awaiting it is also wrong, because the code after the await must still know when the widget is ready, and a dropped task would hide a failure.

The cleanest shape is to gather the work that makes the tab live into one method, ShowView, and call it from one of two points in OnStart. With the option set, it runs before the await. Without it, it runs after the dead-controller check, as now. The mirror method, HideView, takes over the matching half of OnStop, so attach and detach sit next to each other and can be compared at a glance.

WidgetStateChanged stays out of that pair on purpose. It concerns the presenter, and today it is attached only once the start has completed. After a successful start, the helper already checks IsWidgetActive and switches the view, so a state change raised during the start is covered by that check. Attaching the handler earlier would let the look change while the widget may be only half set up. In the default order it also remains the first handler to be attached.

While the tab waits in its early form, the reward area needs a definite look. Today the view reaches the Canvas only after the helper has had its chance to select the pass look, so nobody sees what comes before. I call ShowDefaultRewardWidgetState before ShowView, so the waiting state doesn't depend on how the view happens to be created. I skip that call for Slots cities, since they have no widget to wait for and their reward area should stay exactly as it is now.

That makes a third spot that asks whether the city has a widget at all, next to the guard in the helper and the one in OnStop. Three comparisons against CityType.Slots, one of them inverted, are easy to let drift apart, so I give the question a name, HasCollectionPassWidget, and use it in all three. Its value is exactly the comparison that OnStop makes now.

Take a city that is not Slots, and suppose StartAsync needs two seconds and stars are added after one. Under the present lines the view joins the Canvas at two seconds, and the progress event at one second finds no handler. With the option set, the default reward look is chosen and the view is on the Canvas before StartAsync is called, so the event at one second reaches OnCityProgressChanged. At two seconds, if IsWidgetActive is true, the visible reward area switches to the pass look. If it is false, the default look simply stays.

Now take the same city with the option left at false. OnStart skips the first block, awaits, checks IsControllerDead, attaches WidgetStateChanged and then calls ShowView, which attaches the same four handlers in the same order and adds the view last. The result is what happens today, including the gap for events during the wait. I leave that gap alone in the default case, because closing it would mean attaching handlers for a view that isn't shown yet, and that is a separate decision. For a Slots city both settings show the tab without any wait.

The case that deserves the most care is a stop during the wait. In the early form the back button works at once, and its handler dispatches HideCollectionItemsEvent, so a player can close the tab while the presenter is still starting. OnStop then removes the view, detaches the four handlers and stops the presenter. When the await returns, the IsControllerDead check leaves before WidgetStateChanged is attached, and the helper switches the view only if IsControllerAlive holds. Detaching a handler that was never attached is harmless in C#. In the default order a stop during the wait still asks the Canvas to remove a view it never received, exactly as now.

One thing I want to confirm is how StartAsync reacts when StopToken is cancelled. If it throws instead of returning, the exception leaves an async void method. That risk exists already, since a stop can happen during the await today, but an early back button makes it more likely. The check for a dead controller right after the await suggests that the presenter probably returns normally. Several comments also have to follow the new order: the header, the summary of OnStart and the note on the dead-controller check all describe the view as arriving only after the widget.

A test should hold StartAsync open with a task it controls. With the option set, it should see the view on the Canvas, the default look selected and a progress event handled before that task completes, then the pass look once it completes with an active widget. With two constructor arguments, it should see no view until completion. A third case should stop the controller while the task is pending, then complete it, and assert that the view is gone and no handler remains on the presenter. A Slots city should show its tab under both settings without the presenter ever being started or stopped.

@@ -4,7 +4,9 @@
  * placeholder, then adds a CollectionsTableController on the Canvas and a
  * CityTiersInformationController in the view's rewards placeholder. OnStart awaits the collection
  * pass widget presenter, which is skipped for Slots cities, then subscribes to view and producer
- * events and adds the view to the Canvas; OnStop undoes each of these steps. The field
+ * events and adds the view to the Canvas. With Parameters.ShowBeforeCollectionPassWidget the view
+ * and its events come first, and the widget joins the visible tab once its presenter has started.
+ * OnStop undoes each of these steps. The field
  * _currentTier is shared state: LevelChanged updates it and tier-completion events read it.
  */
 using System.Threading.Tasks;
@@ -41,11 +43,19 @@
         {
             public readonly GameSession GameSession;
             public readonly ICityFacade CityFacade;
-
-            public Parameters(ICityFacade cityFacade, GameSession gameSession)
+            /// <summary>
+            /// When true, the tab appears at once with the default reward look and switches to the
+            /// collection pass look when the widget is ready. When false, the tab appears only
+            /// after the widget presenter has started.
+            /// </summary>
+            public readonly bool ShowBeforeCollectionPassWidget;
+
+            public Parameters(ICityFacade cityFacade, GameSession gameSession,
+                bool showBeforeCollectionPassWidget = false)
             {
                 CityFacade = cityFacade;
                 GameSession = gameSession;
+                ShowBeforeCollectionPassWidget = showBeforeCollectionPassWidget;
             }
         }
 
@@ -71,6 +81,12 @@
         /// view's LevelChanged event.
         /// </summary>
         private ITier _currentTier;
+
+        /// <summary>
+        /// Slots cities have no collection pass widget, so the presenter is neither started nor
+        /// stopped for them.
+        /// </summary>
+        private bool HasCollectionPassWidget => _cityFacade.Type != CityType.Slots;
 
         public CollectionCardsTabController(InventoryInfo inventoryInfo,
             Parameters parameters,
@@ -137,56 +153,90 @@
         }
 
         /// <summary>
-        /// Runs as async void, so subscribing to events and adding the view happen only after the
-        /// widget presenter start has completed.
+        /// Runs as async void. By default the view is shown only after the widget presenter start
+        /// has completed; with ShowBeforeCollectionPassWidget it is shown first, and only the
+        /// widget state handler waits for the presenter.
         /// </summary>
         protected override async void OnStart()
         {
+            if (_parameters.ShowBeforeCollectionPassWidget)
+            {
+                // The reward area gets a definite look for the time the widget is still starting.
+                if (HasCollectionPassWidget)
+                {
+                    _view.ShowDefaultRewardWidgetState();
+                }
+
+                ShowView();
+            }
+
             await StartCollectionPassWidgetPresenterAsync();
             // The controller can be stopped or disposed during the await; returning here avoids
-            // attaching handlers and showing a view for a dead controller.
+            // attaching handlers or showing a view after OnStop has already cleaned up.
             if (IsControllerDead)
             {
                 return;
             }
 
             _collectionPassInventoryWidgetPresenter.WidgetStateChanged += OnCollectionPassWidgetStateChanged;
+
+            if (!_parameters.ShowBeforeCollectionPassWidget)
+            {
+                ShowView();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            HideView();
+
+            // Not attached yet if the stop comes while the presenter is still starting; detaching
+            // is harmless then.
+            _collectionPassInventoryWidgetPresenter.WidgetStateChanged -= OnCollectionPassWidgetStateChanged;
+
+            // For Slots cities the presenter was never started, so it is only stopped for other
+            // city types.
+            if (HasCollectionPassWidget)
+            {
+                _collectionPassInventoryWidgetPresenter.Stop();
+            }
+        }
+
+        protected override void OnDispose()
+        {
+            _view.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the tab live: attaches the view and producer handlers and puts the view on the
+        /// Canvas. The widget state handler is not part of this, as it follows the presenter.
+        /// </summary>
+        private void ShowView()
+        {
             _view.BackButtonClicked += OnBackButtonClicked;
-
             _view.LevelChanged += OnCurrentTierChanged;
 
             _starsProgressEventProducer.ProgressAdded += OnCityProgressChanged;
 
             _citiesCompletedEventProducer.OnTierCompleted += OnTierCompleted;
 
-            // The view is added last, after every handler is attached.
+            // The view is added last, after the handlers above are attached.
             Canvas.AddChild(_view);
         }
 
-        protected override void OnStop()
+        /// <summary>
+        /// Undoes ShowView.
+        /// </summary>
+        private void HideView()
         {
             Canvas.RemoveChild(_view);
 
             _view.BackButtonClicked -= OnBackButtonClicked;
             _view.LevelChanged -= OnCurrentTierChanged;
 
-            _collectionPassInventoryWidgetPresenter.WidgetStateChanged -= OnCollectionPassWidgetStateChanged;
-
             _starsProgressEventProducer.ProgressAdded -= OnCityProgressChanged;
 
             _citiesCompletedEventProducer.OnTierCompleted -= OnTierCompleted;
-
-            // For Slots cities the presenter was never started, so it is only stopped for other
-            // city types.
-            if (_cityFacade.Type != CityType.Slots)
-            {
-                _collectionPassInventoryWidgetPresenter.Stop();
-            }
-        }
-
-        protected override void OnDispose()
-        {
-            _view.Dispose();
         }
 
         private void OnBackButtonClicked()
@@ -280,7 +330,7 @@
         {
             // Slots cities have no collection pass widget, so the presenter is never started for
             // them.
-            if (_cityFacade.Type == CityType.Slots)
+            if (!HasCollectionPassWidget)
             {
                 return;
             }
@@ -289,7 +339,8 @@
             await _collectionPassInventoryWidgetPresenter.StartAsync(_view.CollectionPassPlaceholder, ViewContext, StopToken);
             // The controller may have died during the await, so the view switches state only if it
             // is still alive; later changes arrive through WidgetStateChanged once OnStart
-            // subscribes.
+            // subscribes. With ShowBeforeCollectionPassWidget the view is already on the Canvas, so
+            // the visible reward area changes from the default look here.
             if (_collectionPassInventoryWidgetPresenter.IsWidgetActive && IsControllerAlive)
             {
                 _view.ShowCollectionPassRewardWidgetState();
